Finding a stamped CFDI by its UUID only works if the user also knows when it was issued. Both dates start at today, neither may be left blank, and the range is always sent, so a correct UUID from another day finds nothing.

When the UUID box holds a complete UUID, the dates should neither limit nor block the search, and they should look out of use. A partial UUID keeps today's date rules. Export must follow the same rules as search, including the alerts for missing or inverted dates, which it skips today.

The popup treats the issue date range as compulsory. When it loads, both date controls are set to DateTime.Now, and a search refuses to run if either one is blank or if the start is later than the end. ObtenerParametrosBusqueda then copies both days into the request and sets both Specified flags to true, with no condition around any of it. So every request is bounded by dates, whatever else the user has typed.

That is reasonable for browsing and wrong for a UUID. A UUID names one document, and the person who holds one often has nothing else, least of all the day of issue. Say the popup opens on 15 March 2024 and the user pastes 3f2504e0-4f89-11d3-9a0c-0305e82c3301, which was issued on 2 February. Under the present lines the request carries 15 March as both start and end, each marked as specified, so the service should find no match. The user sees an empty page for a UUID that is perfectly good.

Clearing the dates does not help either. The search stops at the TextoObligatorio alert of the first blank control. The only way through is to guess a range wide enough, which the screen never suggests.

The request type already offers a way to say that a date is absent, namely fechaEmisionInicioSpecified and fechaEmisionFinSpecified. Leaving both flags and both values unset when a complete UUID is present needs no new parameter and no change in the shape of the request. For the example above, the new lines leave the two flags false, and the UUID does the narrowing.

I considered sending a very wide range instead, for instance from some early year up to today. It would avoid relying on the flags, but it puts an arbitrary floor in the client, and it would still leave the date checks in the user's way. Saying that the dates are absent states the intent directly.

The next question is what counts as a UUID search. Dropping the dates for any text in the box would be too loose: if the service does any partial matching, a fragment such as 3f2504e0 could suddenly run across the whole history. I therefore ask for the full form, eight, four, four, four and twelve hexadecimal digits joined by hyphens, in either case. With the fragment, the dates are still checked and still sent as 15 March to 15 March, exactly as now.

I use an anchored regular expression for this rather than a general Guid parser. A parser also accepts forms without hyphens or with braces, and may forgive surrounding blanks, so it could lift the dates for text that does not match the stored form. With the pattern, a UUID pasted with a trailing space simply keeps the ordinary date rules. The type is written with its full namespace, so no new using line is needed.

The date checks need one home. Today the two blank-date alerts sit inside the timer callback in BuscarComprobantes, followed by the call to ValidarRangoFechas. I move them, with the same texts, order and focus callbacks, into ValidarFechas, which returns true at once for a complete UUID and otherwise ends in ValidarRangoFechas. The callback then asks a single question before it turns on the busy indicator, and the 150 ms wait before the dates are read stays as it is.

Export matters just as much, because it builds its requests from the same screen. Its click handler goes straight to creating the list and setting IsBusy, with no check of the dates. A blank start date therefore reaches ctrlFechaInicio.Fecha.Value in ObtenerParametrosBusqueda, and reading Value on an empty nullable throws, with the busy indicator already on. Once blank dates are a legitimate state for a UUID search, users will reach that handler with them far more often.

So export calls ValidarFechas before it touches the list or the indicator. With a complete UUID and blank dates it goes ahead, and the dates are never read. With no UUID and a blank date it shows the same alert as a search and stops. An inverted range, say 20 March to 15 March, now gets the range alert as well, where today it is sent off as it stands. That is a visible difference in export, and it is the one wanted: both actions should accept and refuse the same screens.

The user also needs to see that the range is not in force, or a result from February under two March dates looks like a fault. I dim both date controls when the UUID box loses focus with a complete UUID in it, and bring them back to full opacity when it loses focus with anything else. I prefer dimming to disabling, because the dates stay editable and keep their values for the next ordinary search. I also don't clear them, since that would throw away a range the user may have chosen on purpose. The appearance is only a hint: the checks and the request both read the box again when they run.

Only the dates are lifted. The receiver name filter keeps its wrapping, the offset and limit logic is untouched, and I see no reason to relax anything else typed on screen. The popup is opened for one company, branch, voucher type and series, and that scope still holds, so a UUID belonging to another series probably still finds nothing here. That seems right for a listing opened for one series.

One thing has to be checked on the service side: that it honours a false Specified flag by skipping the date condition. The naming strongly suggests it, but until now these two flags have always been true from this popup, so that path may never have been exercised from here. It is also worth confirming that the JSON conversion copes with the unset DateTime values that now travel beside the false flags.

A test should pin down four screens, for search and export alike. A complete UUID with today's dates, and again with blank dates, must yield parameters with both flags false and raise no alert. A fragment with valid dates must yield both flags true and midnight values for the chosen days. An empty UUID box with a blank start date must raise the alert and send nothing. An empty UUID box with an inverted range must do the same with the range message. The dimming deserves a manual look: paste a UUID, leave the box, clear it, leave again.

@@ -45,6 +45,15 @@
         /// Total record count reported by the last search, which can be larger than the page size.
         /// </summary>
         int _cantidadMostrada;
+        /// <summary>
+        /// Shape of a complete UUID: 8-4-4-4-12 hexadecimal digits, with nothing before or after.
+        /// </summary>
+        static readonly System.Text.RegularExpressions.Regex _formatoUUID =
+            new System.Text.RegularExpressions.Regex(@"^[0-9A-Fa-f]{8}(-[0-9A-Fa-f]{4}){3}-[0-9A-Fa-f]{12}\z");
+        /// <summary>
+        /// Opacity of the date controls while a complete UUID leaves their range out of use.
+        /// </summary>
+        const double OpacidadFechasSinUso = 0.4;
         #endregion
 
         #region Inicializadores
@@ -84,6 +93,9 @@
             btnBuscar.LostFocus += new RoutedEventHandler(btn_LostFocus);
 
             paginador.BusquedaClic += new EventHandler(paginador_BusquedaClic);
+
+            // Leaving the UUID box shows whether the date range still applies.
+            txtUUID.LostFocus += new RoutedEventHandler(txtUUID_LostFocus);
             
             //------------------------------EXPORTAR-----------------------------------
             btnExportar.MouseLeftButtonDown += new MouseButtonEventHandler((s, a) =>
@@ -93,6 +105,10 @@
             });
             btnExportar.MouseLeftButtonUp += new MouseButtonEventHandler((s, a) =>
             {
+                // Export accepts the same screens as a search, so it stops on the same alerts
+                // before the busy indicator is turned on.
+                if (!ValidarFechas()) return;
+
                 // A new list on each click keeps a second export from adding to the first one's
                 // rows; the busy indicator stays on until the page walk ends.
                 _listaComprobantesExportar = new ListaCFDIDatos();
@@ -148,7 +164,8 @@
 
         void ctrlPopupListadoCFDIPAC_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Both dates start at today, so a first search covers only the current day.
+            // Both dates start at today, so a first search covers only the current day unless a
+            // complete UUID is typed, which leaves the dates out.
             DateTime fechaHoy = DateTime.Now;
             ctrlFechaInicio.Fecha = fechaHoy;
             ctrlFechaFin.Fecha = fechaHoy;
@@ -177,19 +194,8 @@
             txtFolio.Focus();
             VelleLio.Silverlight.Base.Tools.TimerUnaSolaVez(150, (ss, aa) =>
             {
-                // Empty text counts as missing even when Fecha still holds a value.
-                if (!ctrlFechaInicio.Fecha.HasValue || ctrlFechaInicio.Text == "")
-                {
-                    CajaAlerta.Mostrar(ctrlFechaInicio.TextoObligatorio, enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Aceptar, (s, a) => ctrlFechaInicio.Foco(150));
-                    return;
-                }
-                if (!ctrlFechaFin.Fecha.HasValue || ctrlFechaFin.Text == "")
-                {
-                    CajaAlerta.Mostrar(ctrlFechaFin.TextoObligatorio, enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Aceptar, (s, a) => ctrlFechaFin.Foco(150));
-                    return;
-                }
-                // ValidarRangoFechas shows its own alert when it fails.
-                if (!ValidarRangoFechas()) return;
+                // ValidarFechas shows its own alert when it fails.
+                if (!ValidarFechas()) return;
 
                 busyIndicator.IsBusy = true;
                 CFDIParametrosBuscar parametros = ObtenerParametrosBusqueda();
@@ -247,12 +253,17 @@
             // The name is wrapped in % signs for a contains-style match, for example "Norte"
             // becomes "%Norte%".
             if (txtRazonSocialReceptor.Text != "") parametros.receptorNombre = "%" + txtRazonSocialReceptor.Text + "%";
-            // The time of day is dropped so only the calendar day is sent; both dates must have a
-            // value here, which BuscarComprobantes checks first.
-            parametros.fechaEmisionInicio = new DateTime(ctrlFechaInicio.Fecha.Value.Year, ctrlFechaInicio.Fecha.Value.Month, ctrlFechaInicio.Fecha.Value.Day);
-            parametros.fechaEmisionInicioSpecified = true;
-            parametros.fechaEmisionFin = new DateTime(ctrlFechaFin.Fecha.Value.Year, ctrlFechaFin.Fecha.Value.Month, ctrlFechaFin.Fecha.Value.Day);
-            parametros.fechaEmisionFinSpecified = true;
+            // A complete UUID names one CFDI whatever its day, so the dates are left unset and
+            // their Specified flags stay false.
+            if (!EsBusquedaPorUUID())
+            {
+                // The time of day is dropped so only the calendar day is sent; both dates must
+                // have a value here, which ValidarFechas checks first.
+                parametros.fechaEmisionInicio = new DateTime(ctrlFechaInicio.Fecha.Value.Year, ctrlFechaInicio.Fecha.Value.Month, ctrlFechaInicio.Fecha.Value.Day);
+                parametros.fechaEmisionInicioSpecified = true;
+                parametros.fechaEmisionFin = new DateTime(ctrlFechaFin.Fecha.Value.Year, ctrlFechaFin.Fecha.Value.Month, ctrlFechaFin.Fecha.Value.Day);
+                parametros.fechaEmisionFinSpecified = true;
+            }
             parametros.offsetSpecified = true;
             // The offset comes from the paginator's current start; the export path overwrites it
             // afterwards.
@@ -294,6 +305,46 @@
         {
             cambiarFondo((VelleLio.Silverlight.Controls.Boton)sender, true);
         }
+        /// <summary>
+        /// Dims both dates while a complete UUID leaves them out of use. They stay editable and
+        /// keep their values for the next search without a UUID.
+        /// </summary>
+        void txtUUID_LostFocus(object sender, RoutedEventArgs e)
+        {
+            double opacidad = EsBusquedaPorUUID() ? OpacidadFechasSinUso : 1;
+            ctrlFechaInicio.Opacity = opacidad;
+            ctrlFechaFin.Opacity = opacidad;
+        }
+        /// <summary>
+        /// Función que indicará si se busca un UUID completo, caso en que las fechas no aplican
+        /// </summary>
+        private bool EsBusquedaPorUUID()
+        {
+            // A partial UUID does not count: it could match many CFDIs, so it keeps the dates.
+            return _formatoUUID.IsMatch(txtUUID.Text ?? "");
+        }
+        /// <summary>
+        /// Función que validará las fechas antes de buscar o exportar
+        /// </summary>
+        private bool ValidarFechas()
+        {
+            // The dates are not sent with a complete UUID, so blank or inverted ones do no harm.
+            if (EsBusquedaPorUUID()) return true;
+
+            // Empty text counts as missing even when Fecha still holds a value.
+            if (!ctrlFechaInicio.Fecha.HasValue || ctrlFechaInicio.Text == "")
+            {
+                CajaAlerta.Mostrar(ctrlFechaInicio.TextoObligatorio, enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Aceptar, (s, a) => ctrlFechaInicio.Foco(150));
+                return false;
+            }
+            if (!ctrlFechaFin.Fecha.HasValue || ctrlFechaFin.Text == "")
+            {
+                CajaAlerta.Mostrar(ctrlFechaFin.TextoObligatorio, enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Aceptar, (s, a) => ctrlFechaFin.Foco(150));
+                return false;
+            }
+            // ValidarRangoFechas shows its own alert when it fails.
+            return ValidarRangoFechas();
+        }
         private bool ValidarRangoFechas()
         {
             bool res = true;
